A menu button that opens a target menu rechecks its whole target path from the root every time any menu along that path reports a change in its children. The first check expands menus as it goes, each expansion can trigger another full check, and a change inside the target menu itself, which cannot affect whether the path exists, costs the same again. With deep paths and wide menus this work is repeated for nothing. Rechecking should cost only what the reported change can affect, while the button ends up enabled or disabled exactly as it does today.

CheckMenuExistence answers one question, whether the target path can be followed from the root menu, and it answers it from scratch each time. It starts with rootMenu set to _FunctionRootMenu, has GenerateMenuList build a new ArrayList of names, and for each name goes through the ChildItems of the current menu until an entity name matches. OnMenuChildItemsChanged calls it for every event from every observed menu and ignores the sender, so the cost of an event is always the cost of the full path.

The event rate is what makes this a hot path. Every menu found on the way is subscribed and then expanded, and the comment beside the expansion says that the load raises ChildItemsChanged, which rechecks. So the walk triggers itself: when the event arrives during Expand, a second complete walk runs inside the first, and the first then carries on and searches the lower levels again. Each button item holds its own state, so a bar with many such items multiplies this.

Take a target of "Sales/Orders", with both menus present and expansion raising the event synchronously. Today the outer walk searches the root's children, finds Sales and expands it. The nested walk searches the root's children again, then those of Sales, finds Orders and expands that. The third walk searches both levels once more. When everything unwinds, the outer walk still has to search the children of Sales for Orders. That makes six searches for a path of two names.

The cause is that the method throws away what it has learned. The menus matched so far live only in the local rootMenu, so neither a nested call nor a later event can profit from them. Yet the dependency is simple: the match for a segment depends only on the children of the menu one level above. If the menu at some depth reports a change, everything matched above that depth still holds, and only the segments from there downwards are in doubt.

So I keep the matched prefix in fields. _TargetMenuNames holds the names, generated once in the constructor. _MatchedMenus holds the root at index 0 and the menu matched for each name after it, which is why it has one slot more than there are names. _MatchedCount says how many names are matched at present. CheckMenuExistence becomes a loop that goes on from _MatchedCount until all names are matched or one cannot be found.

The handler then uses its sender. RewindMatchedMenus looks for the sender among the matched menus and sets _MatchedCount to that depth, so the next search begins in the children of the menu that changed. For "Sales/Orders" fully matched, an event from Sales leads to one search, the one in Sales for Orders. An event from Orders leads to none, because no name is looked up in the children of the target itself; today that same event searches both the root and Sales.

A smaller remedy would be a flag that ignores events while a walk is in progress. It would remove the nested walks during the first check, but every later event would still pay for the whole path, including events from the target menu. It would also discard events from a menu higher up that happen to arrive during an expansion. Resuming from the sender covers both situations without losing any event. Keeping only the list of names would be smaller still, but the names are the cheap part; going through the siblings at each level is what grows with the size of the menus.

Nesting needs care, because the nested call now changes the same fields the outer loop reads. I store the new menu and raise _MatchedCount before calling Expand, so a nested event from that menu finds it in the array. After Expand the outer loop uses no local left over from before; it reads _MatchedCount again. In the example, the root is searched once and Sales is found; its expansion makes the nested check search Sales once and find Orders; the expansion of Orders finds nothing left to search, and the outer loops see a count of two and finish. Two searches replace six.

If the nested check fails to find the next name, the outer loop tries that same name once more and also returns false. That is one superfluous search, and I accept it, because avoiding it would need yet more state shared between the calls. The loop cannot go round forever on account of expansions either: a menu is added to _ObservedMenus before it is expanded, and only menus not yet in that table are expanded.

A sender that is not among the matched menus resets the count to zero, so the check starts at the root as it does now. That covers a menu that was observed earlier but has since dropped off the path, and it covers the event being raised with some other object as sender. I expect the sender to be the menu itself, which still has to be checked in the menu implementation; if it is not, the answer stays right and only savings are lost, on later events and during the first check.

Names deserve a thought as well. Today any event rereads the entity name at each level, so a menu renamed without its container reporting anything is noticed at the next event from anywhere on the path. To keep that, the rewind compares the name of each matched menu it passes with the expected one and steps back to the container if they differ. If Sales has become "Sales 2" when Orders reports a change, the count goes back to zero and the root is searched again. This is one string comparison per level, not a pass over all siblings.

One assumption remains: a container reports it when a child is removed or replaced. If a child's event comes before its parent's during such a removal, the button may stay enabled until the parent's event arrives, and that event then rewinds to the parent and corrects it. The present handler also needs an event from some observed menu to learn of a removal at all, so I consider this acceptable.

The final comparison of the last menu's name with the last segment goes away, since the loop only ends normally after each name has been matched in turn. A path is handled the same way however many names it has. An item without a target still gets true straight away; the handler skips the rewind in that case, because _MatchedMenus is never created for it. The collection that creates these items keeps passing the same four constructor arguments, so nothing changes for it.

A test should use fake menus that count how often ChildItems is read and that raise the event from Expand. For "Sales/Orders" it should see one read each on the root and on Sales during construction, with the item enabled. After that, an event from Orders should cause no reads, removing Orders from Sales should disable the item with one read of Sales, and putting it back should enable it again. Two more cases belong there: an event from an unrelated sender, which must restart at the root, and a silent rename of Sales followed by an event from Orders, which must disable the item.

@@ -20,6 +20,12 @@
 		private readonly IGuiInteractionClient _GuiInteractionClient;
 		private IEddManagedMenuItem _FunctionRootMenu;
 		private Hashtable _ObservedMenus;
+		// The names of the target menu path, from the root down.
+		private readonly ArrayList _TargetMenuNames;
+		// The root menu, followed by the menu matched for each name of the path; only the entries
+		// up to index _MatchedCount are valid.
+		private readonly IEddManagedMenuItem[] _MatchedMenus;
+		private int _MatchedCount;
 
 		#endregion Fields
 
@@ -75,6 +81,12 @@
 				// The table acts as a set of menus already subscribed, so each menu gets at most
 				// one handler.
 				_ObservedMenus.Add(_FunctionRootMenu, null);
+				if (_IsTargetMenuSpecified)
+				{
+					_TargetMenuNames = GenerateMenuList(_TargetMenu);
+					_MatchedMenus = new IEddManagedMenuItem[_TargetMenuNames.Count + 1];
+					_MatchedMenus[0] = _FunctionRootMenu;
+				}
 				this.Enabled = CheckMenuExistence();
 			}
 		}
@@ -110,60 +122,75 @@
 		/// <summary>
 		/// Checks if the path exist.
 		/// Observes the containers of the items of the path.
+		/// Menus of the path that are already matched are not searched for again.
 		/// </summary>
 		/// <returns>A boolean indicating if the menu exist or not(true or false).</returns>
 		private bool CheckMenuExistence()
 		{
-			bool menuExist = false;
-			IEddManagedMenuItem rootMenu = _FunctionRootMenu;
 			if (!_IsTargetMenuSpecified)
 			{
 				return true;
 			}
 			// The path is matched one segment at a time from the root; e.g. "A/B" needs child A of
-			// the root, then child B of A.
-			ArrayList targetMenuList = GenerateMenuList(_TargetMenu);
-
-			foreach (string targetMenu in targetMenuList)
-			{
-				bool segmentFound = false;
-				foreach (IEddManagedItem item in rootMenu.ChildItems)
+			// the root, then child B of A. The search goes on below the last matched menu.
+			while (_MatchedCount < _TargetMenuNames.Count)
+			{
+				string targetMenu = (string)_TargetMenuNames[_MatchedCount];
+				IEddManagedMenuItem nextMenu = null;
+				foreach (IEddManagedItem item in _MatchedMenus[_MatchedCount].ChildItems)
 				{
 					IEddManagedMenuItem menuItem = item as IEddManagedMenuItem;
 					if (menuItem != null && menuItem.Entity.EntityName == targetMenu)
 					{
-						rootMenu = menuItem;
-						segmentFound = true;
-						// A menu already observed was subscribed and expanded before, so only new
-						// ones are hooked and expanded.
-						if (_ObservedMenus.Contains(rootMenu))
-						{
-							break;
-						}
-						else
-						{
-							rootMenu.ChildItemsChanged += new EventHandler(OnMenuChildItemsChanged);
-							_ObservedMenus.Add(rootMenu, null);
-							// Expanding loads the children so the next path segment can be found;
-							// the load then raises ChildItemsChanged, which rechecks.
-							rootMenu.Expand();
-						}
+						nextMenu = menuItem;
 						break;
 					}
 				}
-				if (!segmentFound)
+				if (nextMenu == null)
 				{
 					return false;
 				}
-			}
-
-			// The path exists only when the walk ended on a menu named like the last segment.
-			if (rootMenu.Entity.EntityName == targetMenuList[targetMenuList.Count-1].ToString())
-			{
-				menuExist = true;
-			}
-
-			return menuExist;
+
+				_MatchedMenus[_MatchedCount + 1] = nextMenu;
+				_MatchedCount++;
+				// A menu already observed was subscribed and expanded before, so only new
+				// ones are hooked and expanded.
+				if (!_ObservedMenus.Contains(nextMenu))
+				{
+					nextMenu.ChildItemsChanged += new EventHandler(OnMenuChildItemsChanged);
+					_ObservedMenus.Add(nextMenu, null);
+					// Expanding loads the children so the next path segment can be found; the
+					// load then raises ChildItemsChanged, which rechecks from this menu on and
+					// may move _MatchedCount.
+					nextMenu.Expand();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the matched menus that may be outdated after a change in a menu.
+		/// </summary>
+		/// <param name="changedMenu">The menu whose child items changed.</param>
+		private void RewindMatchedMenus(object changedMenu)
+		{
+			for (int depth = 0; depth <= _MatchedCount; depth++)
+			{
+				// A renamed menu has to be searched for again in its container.
+				if (depth > 0 && _MatchedMenus[depth].Entity.EntityName != (string)_TargetMenuNames[depth - 1])
+				{
+					_MatchedCount = depth - 1;
+					return;
+				}
+				if (_MatchedMenus[depth] == changedMenu)
+				{
+					_MatchedCount = depth;
+					return;
+				}
+			}
+			// The changed menu is not on the matched path, so start again from the root.
+			_MatchedCount = 0;
 		}
 
 		/// <summary>
@@ -196,8 +223,12 @@
 		/// <param name="e">EventArgs.</param>
 		private void OnMenuChildItemsChanged(object sender, EventArgs e)
 		{
-			// Any change in an observed menu rechecks the whole path, since items may have been
-			// added or removed.
+			// Items may have been added or removed, but only the part of the path below the changed
+			// menu depends on them, so only that part is rechecked.
+			if (_IsTargetMenuSpecified)
+			{
+				RewindMatchedMenus(sender);
+			}
 			this.Enabled = CheckMenuExistence();
 		}
 
